A row of the aggregated order book cannot say which fields it was given. A price, volume or direction that never came reads as zero, exactly like one that came as zero, and an absent moment reads as DateTime.MinValue. Code that consumes the row can therefore take an incomplete record for a real one.

Let callers ask a row whether a given table field has been supplied, and get the names of all fields still missing, spelled as in the table. Property names, types, values and defaults must stay as they are, and incomplete rows must still be accepted.

The row is filled from a list of named fields. Each recognised name is copied into its property, and a name that is not in the list simply never touches its property. Every property here is a plain auto-property of a non-nullable type, so an untouched one reads as zero, or as DateTime.MinValue for Moment. Nothing in the row remembers whether that value was assigned or is just the starting state.

That matters for this table because zero is a legitimate value in it. ReplAct is an activity flag, and zero is an ordinary thing for a flag to hold. A price of zero is probably possible for some instruments too, and a volume of zero plausibly means an emptied level. Dir is documented as 1 for buy and 2 for sell, so a zero there is already suspicious, but even then a reader cannot tell a missing direction from a bad one that was sent.

Take a list holding replID 7, price 0 and dir 1. Today it gives ReplId 7, Price 0.0 and Dir 1. Drop price from that list and the row reads exactly the same: ReplId 7, Price 0.0, Dir 1. Two different inputs collapse into one state, and no amount of care on the consumer's side can separate them afterwards. The information has to be kept at the moment of assignment.

The class already has a natural place to keep it. Beside each property sits a private field of the same type, such as _price next to Price, which the auto-property does not use, since it has its own hidden storage. If I make those fields nullable and let the properties read and write them, then a null means that nothing was ever assigned, and any other content means that something was. The value and the knowledge of its presence live in one slot and cannot drift apart.

The obvious alternative is to record names in a set while the field list is walked. I do not like it, because the properties have public setters. A row built with the parameterless constructor and filled by assignment would then claim that all its fields are missing, although its values are there. Putting the knowledge behind the setter covers both ways of filling a row with the same rule, and the conversion cases need no extra statement each.

Another alternative is to make the public properties themselves nullable. That would be the most direct expression, but it changes the type every consumer sees, and code that assigns Price to a double would stop compiling. The getters therefore keep their types and return GetValueOrDefault(), which yields zero for the numbers and DateTime.MinValue for Moment when nothing was assigned. A reader who never asks about presence gets what they get today.

Throwing on an incomplete list is also off the table. I know the program constructs rows straight from an item's fields and adds them to a list as it goes, so a new exception in the constructor would interrupt that flow for input that is accepted now. Whether a gap is tolerable depends on what the consumer is about to do with the row, so the row should report and the consumer should decide.

For the reporting I want two questions answered. HasField takes a table name and says whether that field has been supplied. GetMissingFields returns the names that are still unsupplied, in the order in which the properties are declared. Both use the table spelling, replID and isin_id and not ReplId and IsinId, because that is what the incoming list uses and what would be compared with a table description. Matching stays case-sensitive, in line with how names are matched when the row is filled.

I make them methods and not properties on purpose. The class derives from ViewModelBase, so rows are probably bound to a view somewhere, and a grid that builds its columns from public properties would suddenly grow a new one. Methods stay out of that. HasField answers false for a name the table does not have, including null, which fits the existing habit of ignoring unknown names; GetMissingFields only walks the eight known names, so an unknown one never appears there.

With the new lines the first example, replID 7, price 0 and dir 1, still reads Price 0.0, but HasField("price") is true and GetMissingFields returns replRev, replAct, isin_id, volume and moment. Without price in the list, Price is still 0.0, HasField("price") is false, and price takes its place between isin_id and volume in the missing names. An empty list gives all eight names.

A null value needs a thought, since null now has a meaning in the storage. It must not slip through and look like absence. The properties keep their non-nullable types, so a null held as dynamic still has to be converted to long, int, double or DateTime before the setter runs, and that conversion throws as it does now. The setter is never reached, so the field keeps whatever state it had. The comment above the dynamic local describes this conversion, and I extend it to say so.

Assigning a default explicitly counts as supplying it: Price = 0 marks price as present. That is the right reading, because the caller did state a value. There is deliberately no way to return a field to the unsupplied state, as nothing here needs it. A name given twice stays supplied and ends with the later value, because the fields are applied in list order.

Storage is not a worry. Each property currently costs two slots, the unused field and the hidden one, and a nullable long, int, double or DateTime takes the room of two plain ones. One small difference is that a nullable is written in more than one step, so a reader on another thread could catch a row in the middle of an assignment. Rows are filled in the constructor before they are handed on, so this should only concern code that reassigns properties on a shared row, and whether any exists still has to be checked.

A test should pin down the pair that motivates this: the same list with and without price 0, equal values and different presence. Beside it belong an empty row that returns all eight names in order, a full list that returns none, a property set by hand to zero that counts as supplied, HasField("Price") and HasField(null) both false, and a null value that still throws. Reading every property of an empty row and comparing it with zero or DateTime.MinValue guards the defaults.

@@ -3,7 +3,8 @@
  * constructor and Parse both route into SetValue. SetValue walks the field list and copies each
  * recognised value into the property whose case-sensitive name it matches. Values come from each
  * field's own Value. Names not in the switch are ignored, so an absent field leaves its property
- * at its default.
+ * at its default. HasField and GetMissingFields tell such a field from one that was supplied
+ * with a default value.
  */
 using System;
 using System.Collections.Generic;
@@ -15,61 +16,93 @@
     /// </summary>
     public class Table32FortsFutAgrGlassModel : ViewModelBase
     {
-        private long _replId;
+        private long? _replId;
 
         /// <summary>
         /// Номер записи в таблице.
         /// </summary>
-        public long ReplId { get; set; }
-
-        private long _replRev;
+        public long ReplId
+        {
+            get { return _replId.GetValueOrDefault(); }
+            set { _replId = value; }
+        }
+
+        private long? _replRev;
 
         /// <summary>
         /// Номер ревизии записи.
         /// </summary>
-        public long ReplRev { get; set; }
-
-        private long _replAct;
+        public long ReplRev
+        {
+            get { return _replRev.GetValueOrDefault(); }
+            set { _replRev = value; }
+        }
+
+        private long? _replAct;
 
         /// <summary>
         /// Признак активности записи.
         /// </summary>
-        public long ReplAct { get; set; }
-
-        private int _isinId;
+        public long ReplAct
+        {
+            get { return _replAct.GetValueOrDefault(); }
+            set { _replAct = value; }
+        }
+
+        private int? _isinId;
 
         /// <summary>
         /// Internal FUTTRADE instrument identifier.
         /// </summary>
-        public int IsinId { get; set; }
-
-        private double _price;
+        public int IsinId
+        {
+            get { return _isinId.GetValueOrDefault(); }
+            set { _isinId = value; }
+        }
+
+        private double? _price;
 
         /// <summary>
         /// Sum of orders price.
         /// </summary>
-        public double Price { get; set; }
-
-        private long _volume;
+        public double Price
+        {
+            get { return _price.GetValueOrDefault(); }
+            set { _price = value; }
+        }
+
+        private long? _volume;
 
         /// <summary>
         /// Sum of quantity of contracts in corresponding direction order book.
         /// </summary>
-        public long Volume { get; set; }
-
-        private DateTime _moment;
+        public long Volume
+        {
+            get { return _volume.GetValueOrDefault(); }
+            set { _volume = value; }
+        }
+
+        private DateTime? _moment;
 
         /// <summary>
         /// Moment of record creation.
         /// </summary>
-        public DateTime Moment { get; set; }
-
-        private int _dir;
+        public DateTime Moment
+        {
+            get { return _moment.GetValueOrDefault(); }
+            set { _moment = value; }
+        }
+
+        private int? _dir;
 
         /// <summary>
         /// Direction in lot tables: (1 buy, 2 sell).
         /// </summary>
-        public int Dir { get; set; }
+        public int Dir
+        {
+            get { return _dir.GetValueOrDefault(); }
+            set { _dir = value; }
+        }
 
         /// <summary>
         /// Leaves every number at zero and Moment at DateTime.MinValue; Parse starts from this
@@ -96,6 +129,49 @@
             var f = new Table32FortsFutAgrGlassModel();
             f.SetValue(mes, fieldsName);
             return f;
+        }
+
+        // Table spelling of every field, in the order of the properties above.
+        private static readonly string[] FieldNames =
+        {
+            "replID", "replRev", "replAct", "isin_id", "price", "volume", "moment", "dir"
+        };
+
+        /// <summary>
+        /// Tells whether the field with this table name has been supplied, by a field list or
+        /// through its property. The name is case-sensitive; an unknown name gives false.
+        /// </summary>
+        public bool HasField(string name)
+        {
+            switch (name)
+            {
+                case "replID":
+                    return _replId.HasValue;
+                case "replRev":
+                    return _replRev.HasValue;
+                case "replAct":
+                    return _replAct.HasValue;
+                case "isin_id":
+                    return _isinId.HasValue;
+                case "price":
+                    return _price.HasValue;
+                case "volume":
+                    return _volume.HasValue;
+                case "moment":
+                    return _moment.HasValue;
+                case "dir":
+                    return _dir.HasValue;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Table names of the fields not supplied so far; empty for a complete row.
+        /// </summary>
+        public string[] GetMissingFields()
+        {
+            return Array.FindAll(FieldNames, name => !HasField(name));
         }
 
         private void SetValue(ru.micexrts.cgate.message.StreamDataMessage mes, List<FieldMessage> fieldsName)
@@ -106,7 +182,8 @@
             {
                 var field = fieldsName[i];
                 // Held as dynamic, so each case converts at run time, and a null or
-                // non-convertible value throws at that case's conversion.
+                // non-convertible value throws at that case's conversion, before the setter can
+                // mark the field as supplied.
                 dynamic value = field.Value;
                 switch (field.Name)
                 {
